The wire start triangle gives no sign that a touch has landed on it. It stays invisible for as long as the finger is held and jumps to solid white only once the tap completes and the popup opens, then vanishes just as abruptly on either answer. On a small target this makes aiming guesswork.

While a finger is held on it, the triangle should show a half-strength white highlight, but only when a tap could open the popup. Lifting or sliding off should clear it. All changes of look, including those around the popup, should be short fades.

OnPointerDown is an empty method today, so the class takes the press and does nothing with it. The only visible change comes in OnPointerClick, which sets image.color to Color.white after the modus check passes. Until then the image has the fully transparent colour set at startup. A user who holds a finger on the triangle therefore learns nothing until letting go, and by then the popup is already coming up.

The other half of the awkwardness is that the colour is written by hand at each transition. OnWireButtonClick and OnCancelPopupCallback both assign the transparent colour right beside popupActive = false, and the click handler assigns white right beside popupActive = true. Adding a pressed look the same way would mean more assignments that have to agree with each other, and fades would make that worse, since every site would have to start or interrupt one.

I prefer to derive the look from state. The popup being open means an alpha of 1, a held finger means 0.5, and anything else means 0. A small Update moves the current alpha towards that target and does nothing once it is there. The callbacks and the click handler then only need to set popupActive, which they do already, and their colour assignments become unnecessary.

A coroutine per fade is the obvious alternative, but Unity refuses to start a coroutine on an inactive object. A popup answer might arrive while the block is inactive, and then the callback would fail to reset the look. With Update the state is simply stored, and the fade runs when the object is active again. The cost is one comparison per frame and triangle at rest, which seems acceptable. I use unscaled time so that a paused time scale does not freeze the highlight.

The highlight must not promise something the tap will refuse. The click is gated on being in programming canvas mode and on being able to transition to SimplePopupModus, so the press needs exactly the same test. I move that condition into one private helper used by both handlers, keeping the order of the two calls, because the second one needs the modus that the first one hands out. The rejection message stays in the click handler, so merely touching the triangle logs nothing new. Inner and outer starts remain treated alike.

The event order matters on release. Unity's standard input modules send pointer up before pointer click, in the same frame. The release clears the press, and the click then sets popupActive before Update looks at the state again, so the alpha should go from 0.5 up to 1 without dipping in between. On touch input, a pointer exit follows when the finger lifts. That exit must not disturb the popup highlight, and it doesn't, because ending a press only touches the press state, never popupActive.

Sliding off ends the press through the exit handler. If the user starts dragging something else, such as a scrolling canvas, the event system sends pointer up to the pressed object when the drag takes over, so that case clears too. If the finger slides off and comes back, the highlight does not return, although the tap may still count; I accept that, because the popup fade then confirms it. I store the pointer id rather than a flag, so that a second finger leaving the triangle does not clear the highlight belonging to the first. When two fingers press in turn, the later one owns it.

An object that goes inactive mid-press never receives the release, since events are not delivered to inactive objects. Without care the triangle would come back with its highlight stuck, so OnDisable forgets the press. It deliberately leaves popupActive alone, because the popup may still be waiting for its answer.

Take frames of 0.02 seconds and a press that is allowed. Under the present code the alpha is 0 for the whole hold, becomes 1 on the click and 0 on cancel. With a fade of 0.1 seconds for the full range, each frame moves the alpha by 0.2, so the hold gives 0.2, 0.4 and 0.5, and the opened popup gives 0.7, 0.9 and 1. Cancelling then takes five frames back to 0. For a press where the popup modus cannot be entered, both versions stay at 0 throughout.

The fade always writes white with a varying alpha. Startup uses transparent black, which looks the same as transparent white, so that assignment can stay; blending from black would only have produced a grey tint on the way up. The header comment describes the old two-state look and has to be brought up to date. WireModus takes the WireStart and reads its Instruction and IsInner, and none of that changes. Confirming still adds the wiring modus immediately, without waiting for the triangle to finish fading.

A play-mode test should send a pointer down and check that the alpha settles at 0.5 when the gate passes and stays at 0 when it does not. It should also cover an up or an exit from the same pointer returning the alpha to 0, an exit from another pointer leaving it alone, an exit after the click leaving the popup highlight at 1, and a disable and enable in mid-press ending at 0. Both popup answers should end at 0 as well.

@@ -1,9 +1,10 @@
 /*
  * Handles taps on the triangle where a wire starts. On the programming canvas, a tap opens a
  * confirmation popup, and confirming adds a WireModus built on this triangle to begin wiring. The
- * triangle stays transparent until the popup opens and white while it shows, and either answer
- * resets it. The owning instruction is found from the parent BlockView in Start and is exposed
- * read-only.
+ * triangle is transparent at rest, half-strength white while a finger that could open the popup
+ * is held on it, and solid white while the popup shows. It fades between these looks, and either
+ * answer fades it out. The owning instruction is found from the parent BlockView in Start and is
+ * exposed read-only.
  */
 using UnityEngine;
 using LEGO.WelraLor.Logger;
@@ -20,7 +21,7 @@
     /// <summary>
     /// The wire start triangle. Touching this will initiate creating a wire.
     /// </summary>
-    public class WireStart : MonoBehaviour, IPointerDownHandler, IPointerClickHandler
+    public class WireStart : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerClickHandler
     {
         public Instruction Instruction { get; private set; }
 
@@ -32,11 +33,40 @@
         public GameObject OuterHitArea;
         private bool popupActive = false;
 
+        // Opacity while a finger is held on the triangle.
+        private const float PressedAlpha = 0.5f;
+        // Seconds needed to fade between transparent and solid white.
+        private const float FadeDuration = 0.1f;
+        // The pointer held on the triangle, or null when there is none.
+        private int? pressPointerId;
+
         private void Start()
         {
             Instruction = GetComponentInParent<BlockView>().Instruction;
             image = GetComponent<Image>();
             image.color = new Color(0f, 0f, 0f, 0f);
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object does not receive the release, so forget the press here.
+            pressPointerId = null;
+        }
+
+        /// <summary>
+        /// Fade the triangle towards the look of its current state.
+        /// </summary>
+        private void Update()
+        {
+            float target = popupActive ? 1f : (pressPointerId.HasValue ? PressedAlpha : 0f);
+            float alpha = image.color.a;
+            if (alpha == target)
+            {
+                return;
+            }
+
+            alpha = Mathf.MoveTowards(alpha, target, Time.unscaledDeltaTime / FadeDuration);
+            image.color = new Color(1f, 1f, 1f, alpha);
         }
 
         /// <summary>
@@ -49,7 +79,6 @@
             // The result is not checked. The popup opens only after this same check succeeded in
             // OnPointerClick, so canvasModus is expected to be set here.
             AppManager.UIMainModus.IsInProgrammingCanvasMode(out canvasModus);
-            image.color = new Color(0f, 0f, 0f, 0f);
 
             canvasModus.EditModus.AddModusAuto(new WireModus(this));
         }
@@ -57,11 +86,41 @@
         private void OnCancelPopupCallback()
         {
             popupActive = false;
-            image.color = new Color(0f, 0f, 0f, 0f);
+        }
+
+        // The gate is a transition to the popup modus. There is no IsInner check, so inner and
+        // outer starts both open the popup.
+        private bool CanOpenPopup(out ProgrammingCanvasModus modus)
+        {
+            return AppManager.UIMainModus.IsInProgrammingCanvasMode(out modus) && modus.CanTransitionTo(typeof(SimplePopupModus));
         }
 
         public void OnPointerDown(PointerEventData e)
         {
+            ProgrammingCanvasModus modus;
+            if (CanOpenPopup(out modus))
+            {
+                pressPointerId = e.pointerId;
+            }
+        }
+
+        public void OnPointerUp(PointerEventData e)
+        {
+            EndPress(e);
+        }
+
+        public void OnPointerExit(PointerEventData e)
+        {
+            EndPress(e);
+        }
+
+        private void EndPress(PointerEventData e)
+        {
+            // Another finger leaving the triangle does not end the press.
+            if (e.pointerId == pressPointerId)
+            {
+                pressPointerId = null;
+            }
         }
 
         /// <summary>
@@ -75,9 +134,7 @@
             }
 
             ProgrammingCanvasModus modus;
-            // The gate is a transition to the popup modus. There is no IsInner check, so inner and
-            // outer starts both open the popup.
-            if (!AppManager.UIMainModus.IsInProgrammingCanvasMode(out modus) || !modus.CanTransitionTo(typeof(SimplePopupModus)))
+            if (!CanOpenPopup(out modus))
             {
                 logger.Debug("OnWirePointerClick: Rejecting qua modus");
                 return;
@@ -86,8 +143,6 @@
             e.Use();
 
             popupActive = true;
-
-            image.color = Color.white;
 
             // The popup modus is added before the popup itself is activated.
             modus.EditModus.AddModusAuto(new SimplePopupModus());
